The Cuenta Mayor filter on the plan contable report cannot be trusted. If the report or the Excel copy starts while the cursor is still in that box, the typed code goes out unchecked. If a bad code is replaced on leaving the box, the report silently runs for the earlier code, or for every account. The description can also end up beside a different code, or stay after the filter is switched off. Code and description should always match. A rejected code should stop that one request with a message, and the next request may use the restored code.

The weakness is in when the Cuenta Mayor code gets checked. u_obtendata copies txtCuentaMayor.Text straight into cuentamayor whenever the box is enabled. The only check against the accounts is u_ValidaCuentaMayor, and that is called from txtCuentaMayor_Leave. A request that starts without moving the focus never passes through Leave, so the raw text is what gets queried. A shortcut key certainly works that way, and a menu entry probably does too.

The second weakness is what happens when the check does run and fails. On an error, on no match or on several matches, u_ValidaCuentaMayor puts jtxtCuentaMayor back and says nothing. If the user leaves the box by clicking the preview button, Leave runs first and the click handler follows. The fetch then reads the restored code as if the user had asked for it.

Take an empty box where the user types 99, a code with no match, and clicks preview. Today Leave finds zero matches, restores the empty text, and u_obtendata sends an empty cuentamayor, which is the same value an unchecked filter sends. The user asked for one account and probably gets the whole plan. With the new behaviour Leave still restores the empty text, but it also keeps the reason. u_obtendata shows that reason and returns false before anything is queried.

The third weakness is the pair of boxes drifting apart. On failure only the code is restored, and the description is left alone on the assumption that it still belongs to that code. RecibeCuenta breaks that assumption, because the help dialog writes both boxes while the cursor is still inside. Suppose the box is entered with 10 and Caja, the help supplies 20 and Mercaderias, and the user then types 99 and leaves. Today that ends with 10 beside Mercaderias. Restoring both values together gives 10 beside Caja.

The same drift shows up in u_Refresca_Controles. Unchecking the filter empties txtCuentaMayor but never touches TxtDccuentaMayor, so a description stays on screen with no code next to it. Clearing the two together there removes that case, and it also resets the saved pair so that nothing from the old filter can be restored later.

I treat all of this as one problem, namely that the form has no clear notion of the last accepted account. jtxtCuentaMayor comes close, but it is taken on Enter, so it means whatever was in the box at that moment. I would rather have it mean the last accepted code, with a matching saved description, and have both written in a single place. Accepting sets the boxes and the saved pair, and rejecting copies the saved pair back. Enter then has no reason to take a snapshot at all.

This matters as soon as validation can run with the cursor still in the box. Imagine the box was entered empty, 10 is typed and the report is requested from there, and then 99 is typed and requested. If the saved value still came from Enter, the second rejection would restore an empty code even though 10 had just been accepted. With the pair saved on acceptance, the boxes go back to 10 and its description.

One detail needs care, which is the order of the assignments. Setting txtCuentaMayor.Text in code raises TextChanged, and that is the event that sets IstxtCuentaMayor. The flag therefore has to be reset after the boxes are written, in both the accepting and the rejecting path. Otherwise every accepted code would look pending again and be looked up a second time on the next request.

The obvious alternative is to show an alert directly from Leave. I decide against it. A message box during a focus change interferes with the click that caused it, and whether the button's click still arrives would depend on the control. It would also nag a user who only wants to close the form. Keeping the reason and showing it when data is actually requested is predictable, and leaving the box stays as quiet as it is now.

Another option is to force validation by moving the focus before fetching. That would make the result depend on which control accepts the focus, and it still would not tell the caller that the code was turned down. Asking directly whether the text is pending, with the same condition that Leave already uses, is simpler. After an ordinary Leave nothing is pending, so the fetch does not repeat the lookup.

The stored reason must not outlive its usefulness. It is cleared once shown, so a second request goes ahead with the restored code, which the user can now see. It is cleared when a code is accepted, when the filter is switched off, and when the user enters the box again. The last case also covers choosing, from the help, the very code that was restored, because no text changes then and no new check would run.

An enabled box left empty keeps its present meaning. The empty branch of u_ValidaCuentaMayor accepts an empty pair without a lookup, and the fetch sends an empty string as before. Turning that into an error would be a separate decision. A code picked in the help still gets the same lookup as a typed one, because its change of text marks it as pending. A lookup error is shown with the text from ocapa.SqlError, while a failed match gets a short message naming the typed code. One visible side effect is that a request from inside the box now sends plc_cuenta as the lookup returns it, which is what a request after Leave already sends.

On the outside nothing moves. The contabilidad menu opens the form with its parameterless constructor, and that stays as it is. The new members are private, and u_obtendata keeps its signature and its true or false meaning, so whatever depends on its result simply does not go on after a rejection. The comments that speak of the value saved on Enter become false, so they have to be rewritten along with the behaviour.

Tests should pin down the sequences more than the single calls. With a lookup that returns one match, a request made from inside the box must query the returned code and fill the description. With zero or two matches, the report query must not run, the earlier pair must be back in both boxes, and a second request must go through with it. The same should hold when Leave runs first. I would also check the help followed by a bad code, and that unchecking the filter leaves both boxes empty with no leftover message on the next request.

@@ -3,8 +3,9 @@
  * and an optional Parte Cuenta text go to ocapa, and the returned table is shown in a DevExpress
  * ribbon preview or copied to Excel. Preview and export both call u_obtendata first and go on only
  * when it returns true. The checkboxes enable their text boxes through u_Refresca_Controles. The
- * Cuenta Mayor box is checked against the data source on Leave, using the value saved on Enter,
- * and the F1 help dialog can also fill it.
+ * Cuenta Mayor box is checked against the data source on Leave, and by u_obtendata when its text
+ * is still pending. A code that is turned down gives way to the last accepted one, and the next
+ * request for data stops with the reason. The F1 help dialog can also fill the box.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -73,11 +74,22 @@
         /// <summary>
         /// Only enabled boxes are read, so an unchecked filter is sent as an empty string. For
         /// example, with Cuenta Mayor "10" and the part unchecked, the call receives (company,
-        /// "10", ""). Returns true only when ocapa.SqlError is empty and at least one row came
-        /// back; otherwise it shows an alert.
+        /// "10", ""). Returns true only when the Cuenta Mayor code was not turned down,
+        /// ocapa.SqlError is empty and at least one row came back; otherwise it shows an alert.
         /// </summary>
         private bool u_obtendata()
         {
+            // A request made with the focus still in the box arrives before Leave has run.
+            if (u_CuentaMayorPendiente()) u_ValidaCuentaMayor();
+            if (MensajeRechazo.Length > 0)
+            {
+                // Shown once: the next request goes ahead with the restored code.
+                string mensaje = MensajeRechazo;
+                MensajeRechazo = string.Empty;
+                UT_Alertas.Show(mensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
             bool Acepta = false;
             string cuentamayor = string.Empty;
             if (txtCuentaMayor.Enabled) cuentamayor = txtCuentaMayor.Text;
@@ -152,7 +164,8 @@
 
             txtParteCta.Enabled = chkParteCuenta.Checked;
 
-            if (!txtCuentaMayor.Enabled) txtCuentaMayor.Text = string.Empty;
+            // Clears the description and the saved pair along with the code.
+            if (!txtCuentaMayor.Enabled) u_AceptaCuentaMayor(string.Empty, string.Empty);
             if (!txtParteCta.Enabled) txtParteCta.Text = string.Empty;
         }
 
@@ -187,7 +200,7 @@
         /// An empty or disabled code clears both boxes. Otherwise it queries
         /// ocapa.USP_CUENTASNDIGITOS, passing 2 and the configured digit count. Exactly one match
         /// sets both the code and the description. An error, no match or several matches put back
-        /// the code saved on Enter and leave the description box as it was.
+        /// the last accepted code with its description and keep the reason for u_obtendata.
         /// </summary>
         private void u_ValidaCuentaMayor()
         {
@@ -195,45 +208,79 @@
             if (txtCuentaMayor.Enabled && txtCuentaMayor.Text.Trim().Length > 0) dcCodigo = txtCuentaMayor.Text;
             if (dcCodigo.Trim().Length == 0)
             {
-                txtCuentaMayor.Text = string.Empty;
-                TxtDccuentaMayor.Text = string.Empty;
+                u_AceptaCuentaMayor(string.Empty, string.Empty);
                 return;
             }
 
             lstTempTplancontable = ocapa.USP_CUENTASNDIGITOS(GlobalesVariables.company, 2, GlobalesVariables._plancontablecolocantidaddigitos, string.Empty, dcCodigo);
             if (ocapa.SqlError.Length > 0)
             {
-                txtCuentaMayor.Text = jtxtCuentaMayor; return;
+                u_RechazaCuentaMayor(ocapa.SqlError); return;
             }
 
             if (lstTempTplancontable.Count() == 1)
             {
-                txtCuentaMayor.Text = lstTempTplancontable[0].plc_cuenta;
-                TxtDccuentaMayor.Text = lstTempTplancontable[0].plc_descripcion;
-            }
-            else txtCuentaMayor.Text = jtxtCuentaMayor;
+                u_AceptaCuentaMayor(lstTempTplancontable[0].plc_cuenta, lstTempTplancontable[0].plc_descripcion);
+            }
+            else u_RechazaCuentaMayor("La cuenta mayor " + dcCodigo.Trim() + " no existe o no corresponde a una sola cuenta.");
+        }
+
+        /// <summary>
+        /// True while the box holds text that has been neither accepted nor turned down.
+        /// </summary>
+        private bool u_CuentaMayorPendiente()
+        {
+            return IstxtCuentaMayor || txtCuentaMayor.Text != jtxtCuentaMayor;
+        }
+
+        /// <summary>
+        /// Shows a code with its description and saves the pair as the last accepted one.
+        /// </summary>
+        private void u_AceptaCuentaMayor(string codigo, string descripcion)
+        {
+            txtCuentaMayor.Text = codigo;
+            TxtDccuentaMayor.Text = descripcion;
+            jtxtCuentaMayor = txtCuentaMayor.Text;
+            jTxtDccuentaMayor = TxtDccuentaMayor.Text;
+            // Reset last, because setting the code above raises TextChanged.
+            IstxtCuentaMayor = false;
+            MensajeRechazo = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted pair and keeps the reason until data is requested.
+        /// </summary>
+        private void u_RechazaCuentaMayor(string motivo)
+        {
+            txtCuentaMayor.Text = jtxtCuentaMayor;
+            TxtDccuentaMayor.Text = jTxtDccuentaMayor;
+            IstxtCuentaMayor = false;
+            MensajeRechazo = motivo;
         }
 
         private void txtCuentaMayor_Leave(object sender, EventArgs e)
         {
-            // Validates when TextChanged fired since Enter or when the text differs from the value
-            // saved on Enter.
-            if (!IsCargaFormulario && (IstxtCuentaMayor || txtCuentaMayor.Text != jtxtCuentaMayor))
+            // Nothing is pending when u_obtendata has already checked the text.
+            if (!IsCargaFormulario && u_CuentaMayorPendiente())
             {
                 u_ValidaCuentaMayor();
             }
         }
 
         bool IstxtCuentaMayor = false;
-        string jtxtCuentaMayor;
-        /// <summary>
-        /// Saves the value on entry, which u_ValidaCuentaMayor uses to roll back, and resets the
-        /// change flag that TextChanged sets.
+        // The last accepted code and its description, written only by u_AceptaCuentaMayor.
+        string jtxtCuentaMayor = string.Empty;
+        string jTxtDccuentaMayor = string.Empty;
+        /// <summary>
+        /// Why the last code was turned down; empty when there is nothing left to tell the user.
+        /// </summary>
+        string MensajeRechazo = string.Empty;
+        /// <summary>
+        /// Drops a reason not shown yet: the user is back in the box and sees the restored code.
         /// </summary>
         private void txtCuentaMayor_Enter(object sender, EventArgs e)
         {
-            IstxtCuentaMayor = false;
-            jtxtCuentaMayor = txtCuentaMayor.Text;
+            MensajeRechazo = string.Empty;
         }
 
         private void frmReportePlanContable_Activated(object sender, EventArgs e)
